The birth-number check applies the same rules to every birth year. For ten-digit numbers it always accepts a month raised by 20, although that offset only exists for people born in 2004 or later. It also always accepts a check digit of 0 when the mod-11 remainder is 10, although that exception only applies to numbers given to people born before 1986. As a result, numbers that can never have been issued are reported as valid. The check should apply both rules according to the birth year the number encodes. Every other number should keep its current result.

Today the ten-digit branch of kontrolujRC removes the month offsets first. If mesic is over 50 it subtracts 50, and if it is then over 20 it subtracts 20, before anything is known about the year. The code works out the century only after that. It sets century to 20 when rok is between 0 and the current two-digit year, and returns ROKFAIL when the year is below 54 but not in the 20xx range. The mod-11 test follows. It takes the first nine digits of rcLong modulo 11, turns a remainder of 10 into 0 and compares the result with the last digit. Neither of the two special cases looks at the year.

The cause is that both exceptions are tied to dates. The extra 20 in the month was brought in for births from 2004, when a single day ran out of serial numbers. A person born in 1990 never carries it, and neither does anyone born from 2000 to 2003. Writing 0 as the check digit for a remainder of 10 was allowed only for numbers given before 1986. Later numbers with that remainder were simply not issued. Because the current code treats both cases as always allowed, it accepts numbers that cannot exist.

Take 9022151237 as an example. The first nine digits, 902215123, leave 7 after division by 11 (11 × 82019556 = 902215116), so the check digit 7 matches. Under the present lines, rok is 90, which is above the current two-digit year and not below 54, so the year test passes. mesic 22 becomes 2, the check digit passes and 15.2.1990 parses, so the result is VALID. Under the new lines, the full year is 1990, which is before 2004. The 20 is not removed, finaldate becomes "15.22.1990" and the result is DATUMFAIL.

A second example is 9001010030. Here 900101003 modulo 11 is 10 (900100993 is a multiple of 11). The present code turns that into 0, matches the last digit and returns VALID for 1.1.1990. With the new rule, 1990 is not before 1986, so a remainder of 10 cannot be satisfied by any digit and the result is MODULOFAIL. A number with a remainder of 10 and a year from 54 to 85 keeps the exception.

To apply either rule the code needs the full four-digit year. So I move the month handling below the century decision and compute celyRok as century * 100 + rok. Moving it does not change any current result. mesic is only read when finaldate is built, and the ROKFAIL test uses only rok. The order of returns therefore stays as it is: ROKFAIL, then MODULOFAIL, then DATUMFAIL.

I put the month handling and the check-digit test into two small private helpers, odectiPosunMesice and kontrolniCisliceSedi. The two years become named constants, RokPosunu20 = 2004 and RokKonceVyjimky = 1986. The branch already mixes three concerns. Giving each rule one place with its own comment keeps each year next to the logic it limits and makes the branch read as steps. I considered making the month test return a status of its own. The nine-digit branch, though, already handles a disallowed offset by leaving the month unchanged so that the date test rejects it, and I keep that same approach. A month of 22 in a year before 2004 stays 22 and fails as DATUMFAIL. No new RCStatus value is needed, which matters because that enum is defined elsewhere and is switched on by ValidationFunctions.

Some edge cases need care. A month of 72 before 2004 becomes 22 after removing 50 and then stays 22, so it fails the date test. Numbers for women born from 2004 still lose both offsets and come out as 2. Years 2000 to 2003 are in the 20xx range but before 2004, so an offset of 20 there is now rejected, which is correct. Since celyRok follows the existing century logic, a number with rok above the current two-digit year is always counted in the 1900s and therefore never gets the +20 allowance. In the modulo helper, a remainder of 10 for a year from 1986 returns false straight away. That is right because there is no digit it could match. The nine-digit branch is not changed. Those numbers are always before 1954, so neither rule affects them, and its comment about 22 staying 22 is still true. The header comment and the old comments inside the branch describe the rules as having no date limit, so I rewrite them and keep the 123456789 example in the helper.

Callers need no changes. RCvsDatNar still joins the two parts and passes a ten-digit string, and ValidationFunctions still switches on the same statuses. The only difference callers will see is that the ten-digit numbers described above move from VALID to DATUMFAIL or MODULOFAIL. That is the intended result.

A test should pin the pairs on both sides of each boundary. Month 22 should be VALID for a birth in 2004 and DATUMFAIL for 2003. Month 72 should be DATUMFAIL for 1990. A remainder of 10 with check digit 0 should be VALID for 1985 and MODULOFAIL for 1986. Each of these needs a correct check digit so that it reaches the intended test. The existing cases, such as a remainder-10 number with a year before 1986, should keep their results.

@@ -1,9 +1,10 @@
 /*
  * kontrolujRC checks a 9- or 10-digit string, reading the first six digits as year, month and day
- * and returning an RCStatus for the first test that fails. Ten-digit values may carry 50 and/or 20
- * added to the month, take century 20 for years up to the current two-digit year and must pass a
- * mod-11 check digit. Nine-digit values need a year from 0 to 53 in the 1900s. The day, month and
- * year must finally form a real date.
+ * and returning an RCStatus for the first test that fails. Ten-digit values take century 20 for
+ * years up to the current two-digit year and must pass a mod-11 check digit; a remainder of 10 may
+ * be written as 0 only for births before 1986. Their month may carry 50, and from 2004 also 20.
+ * Nine-digit values need a year from 0 to 53 in the 1900s. The day, month and year must finally
+ * form a real date.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
     internal static class RcKontrola
     {
+        // First birth year that may carry the extra 20 in the month.
+        private const int RokPosunu20 = 2004;
+
+        // First birth year whose check digit may no longer be 0 for a remainder of 10.
+        private const int RokKonceVyjimky = 1986;
+
         public static RCStatus kontrolujRC(string rodneCislo)
         {
             long rcLong;
@@ -31,12 +38,6 @@
 
             if (rodneCislo.Length == 10)
             {
-                // Both offsets are removed in turn, so 72 and 22 both become 2.
-                if (mesic > 50)
-                    mesic -= 50;
-                if (mesic > 20)
-                    mesic -= 20;
-
                 int aktualniRok = DateTime.Now.Year % 100;
                 bool rok20xx = false;
                 if (rok >= 0 && rok <= aktualniRok)
@@ -48,16 +49,12 @@
                 {
                     return RCStatus.ROKFAIL;
                 }
-                // Example: first nine digits 123456789 give 123456789 % 11 = 5, so the last digit
-                // must be 5; a remainder of 10 requires 0.
-                long subtraction = rcLong / 10;
-                int moduloRemainder = (int)(rcLong % 10);
+                // The month offsets and the check digit rules depend on the birth year, so they
+                // are applied only once the century is known.
+                int celyRok = century * 100 + rok;
+                mesic = odectiPosunMesice(mesic, celyRok);
 
-                long moduloResult = subtraction % 11;
-                if (moduloResult == 10)
-                    moduloResult = 0;
-
-                if (moduloResult != moduloRemainder)
+                if (!kontrolniCisliceSedi(rcLong, celyRok))
                 {
                     return RCStatus.MODULOFAIL;
                 }
@@ -84,5 +81,36 @@
 
             return RCStatus.VALID;
         }
+
+        // Women carry 50 in the month. From 2004 a further 20 may be added, so 72 and 22 both
+        // become 2 for such births. Earlier births never carry 20, so their month of 22 stays 22
+        // and fails the date test.
+        private static int odectiPosunMesice(int mesic, int celyRok)
+        {
+            if (mesic > 50)
+                mesic -= 50;
+            if (mesic > 20 && celyRok >= RokPosunu20)
+                mesic -= 20;
+            return mesic;
+        }
+
+        // Example: first nine digits 123456789 give 123456789 % 11 = 5, so the last digit
+        // must be 5. A remainder of 10 requires 0, but only for births before 1986; later
+        // numbers with that remainder were never issued.
+        private static bool kontrolniCisliceSedi(long rcLong, int celyRok)
+        {
+            long subtraction = rcLong / 10;
+            int moduloRemainder = (int)(rcLong % 10);
+
+            long moduloResult = subtraction % 11;
+            if (moduloResult == 10)
+            {
+                if (celyRok >= RokKonceVyjimky)
+                    return false;
+                moduloResult = 0;
+            }
+
+            return moduloResult == moduloRemainder;
+        }
     }
 }
